The root of the merge-field tree can offer a Data or Calculated Fields group that turns out to be empty when opened: the check for offering a group counts blank names, while the group's own listing drops them. Elsewhere, a dynamic category name that the loader returns twice below a category path shows up twice, although other category listings skip a name already present. Both come from separate listings each following slightly different rules. A group should be offered only when it has something to show, and every level should treat blank and repeated category names alike. Field entries and ordering must stay as they are.

The tree decides in several places which names from the loader deserve a node, and those places do not agree. LoadData and LoadDynamicAndFactoryData both turn loader names into nodes, LoadCalculatedFields does it for calculated names, and the two properties LoaderHasData and LoaderHasCalculatedFields decide whether a root group is offered at all. The two properties apply a weaker rule than the methods whose result they are meant to predict.

LoaderHasData collects the raw names from the plain loader, the dynamic categories and the two factory calls into one list and answers whether the count is above zero. Nothing filters that list. LoadData, which makes the same four calls for an empty path, drops every name that is null, empty or whitespace before building a node. LoaderHasCalculatedFields has the same gap: it only tests that the array is not null and has a length above zero, while LoadCalculatedFields filters blanks out.

A concrete case: the loader returns an array holding one empty string and one single space for the empty path, and it implements neither the dynamic nor the factory interface. Today the list in LoaderHasData has a count of 2, so the property is true and the Data group is offered. Running LoadData on the empty path with that same answer gives an empty array, so the group has nothing in it. With the new lines the property asks for the children of the empty path, gets an array of length 0, and answers false.

The calculated side behaves the same way. An array with a single blank name has length 1 and passes the present test, yet produces no leaf. After the change the names pass through the same blank filter first and Any finds nothing, so the answer is false. An array holding one blank and "Total" still answers true, because one usable name is enough, and LoadCalculatedFields still produces exactly one leaf from it.

The second disagreement is about repeated categories. LoadData skips a dynamic category when a node already in the list has a DataField equal to its full path, and both methods do so for factory categories. LoadDynamicAndFactoryData does not check dynamic categories at all. For the path "Customer" and dynamic categories "Address" and "Address", it creates two category nodes for "Customer.Address". With one shared rule the second is skipped, provided DataField on a category node carries the path it was built with. The existing comparison already leans on that, but I should confirm it for category nodes specifically.

The smallest repair would be to add a blank filter to the two properties and a duplicate check to the one query that lacks it. That would fix today's symptoms, but it would leave the listing rules written out in two nearly identical methods with a third partial copy in LoaderHasData. The drift between those copies is precisely what causes the problem, so I prefer to have one routine that finds the children of a path and let everything else ask it.

That routine is FindChildren. It takes the path and a flag saying whether plain fields belong to the listing, because that is the first real difference between the two methods. LoadData passes true and LoadDynamicAndFactoryData passes false, and each simply assigns the result to nodes. LoaderHasData calls it with the empty path and true and tests the length, so the offer and the listing cannot diverge again.

The other real difference is dynamic data. LoadData requests it only when the path is neither null nor empty, whereas LoadDynamicAndFactoryData always requests it. I must not flatten that. The condition becomes: request dynamic data when plain fields are not wanted, or when the path is not empty. For LoadData with "Order" it is requested, for LoadData with an empty path it is not, and for the category listing it is requested whatever the path is.

Adding the names of one source goes into AddNodes, which receives the list built so far, the path prefix, the names and the node type. Only categories are compared with nodes already present. I deliberately do not extend the check to fields. If a dynamic category and a dynamic field share the name "Total", today both appear, and dropping the field because a category came first would take away something a user can actually insert. Fields therefore keep their present treatment, repeats included.

The blank filter sits in UsableNames, which also turns a null answer into an empty sequence, as the current lines do with the null-coalescing operator at every call except the one in LoaderHasCalculatedFields, which tests for null instead. LoadCalculatedFields uses it too. There the names are sorted first and filtered afterwards; filtering first and sorting the rest gives the same sequence, since removing blanks does not change how the remaining names compare. Its comment describes the old sequence, so it needs rewording.

For LoaderHasData the set and order of loader calls does not change: plain fields, dynamic categories, factory categories, factory data, with dynamic data skipped because the path is empty. The present property passes currentPath to the plain loader, which its comment says is normally empty at the root, and String.Empty to the others. Passing the empty path throughout states what is meant, because the Data group lists the children of that path.

I consider stopping at the first usable name, which would spare some loader calls at the root. It would also mean that a later source that throws is no longer touched while the root is built, so a failure would show at a different moment. That is a separate decision and nothing here needs it. The small cost I accept is that node objects are created only to be counted; the listing creates the same objects anyway, and their constructor is probably cheap.

Order within a level has to survive the rewrite, since users see it. FindChildren keeps the sequence of plain fields, dynamic categories, dynamic data, factory categories and factory data, and AddNodes appends in the order each source returns. The array it gives back is of MergeEditorNodeModel, which can be assigned to nodes just as the existing ToArray results are. Comments that stop being true must follow: the root group's summary, the one on the calculated property, and the sentence claiming that only factory categories are checked.

A test should use a small fake loader implementing all the optional interfaces. It should pin that blank-only answers offer no root group, that one usable name among blanks does, and that a factory-only name is enough for the Data group. It should also pin that a repeated dynamic category under "Customer" gives one node, that a field sharing a category's name is still listed, and that no dynamic data is requested for the Data group itself. A comparison of a full level with every source filled guards the order.

@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// A root group gets a node only when the loader would return at least one item for it.
+        /// A root group gets a node only when opening it would show at least one child node.
         /// Data always comes before Calculated Fields.
         /// </summary>
         private void LoadCategories()
@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// True only when the loader implements the calculated interface and returns a non-empty
-        /// array. The whole array is loaded just to test its length.
+        /// True only when the loader implements the calculated interface and returns at least one
+        /// name that is not blank. The whole array is loaded just to test this.
         /// </summary>
         private Boolean LoaderHasCalculatedFields
         {
@@ -148,8 +148,7 @@
                 var probe = loader as IMergeCalculatedDataLoader;
                 if (probe != null)
                 {
-                    var data = probe.LoadCalculateData();
-                    return data != null && data.Length > 0;
+                    return UsableNames(probe.LoadCalculateData()).Any();
                 }
                 return false;
             }
@@ -158,27 +157,13 @@
         {
             get
             {
-                // This reads the current path, which is normally empty at the root. As with the
-                // other calls, a null from LoadData here is replaced with an empty array
-                // before it reaches the List constructor.
-                var list = new List<string>(loader.LoadData(currentPath) ?? new string[0]);
-                var dynamic = loader as IMergeDynamicDataLoader;
-                if (dynamic != null)
-                {
-                    list.AddRange(dynamic.LoadDynamicCategories(String.Empty) ?? new string[0]);
-                }
-                var factory = loader as IMergeFactoryDataLoader;
-                if (factory != null)
-                {
-                    list.AddRange(factory.LoadFactoryCategories(String.Empty) ?? new string[0]);
-                    list.AddRange(factory.LoadFactoryData(String.Empty) ?? new string[0]);
-                }
-
-                return list.Count > 0;
-            }
-        }
-        /// <summary>
-        /// Sorts the names with default string ordering, then drops blank ones and creates
+                // The Data group lists the children of the empty path, so the same search decides
+                // whether the group is worth offering.
+                return FindChildren(String.Empty, true).Length > 0;
+            }
+        }
+        /// <summary>
+        /// Drops blank names, then sorts the rest with default string ordering and creates
         /// CalculatedData leaves.
         /// </summary>
         private void LoadCalculatedFields()
@@ -186,9 +171,8 @@
             var probe = loader as IMergeCalculatedDataLoader;
             if (probe != null)
             {
-                nodes = (probe.LoadCalculateData() ?? new string[0])
+                nodes = UsableNames(probe.LoadCalculateData())
                     .OrderBy(fx => fx)
-                    .Where(item => !String.IsNullOrWhiteSpace(item))
                     .Select(item => new MergeEditorNodeModel(loader, item, MergeEditorNodeType.CalculatedData))
                     .ToArray();
             }
@@ -197,82 +181,69 @@
         /// Lists children in a fixed order: plain fields, dynamic categories, dynamic data, factory
         /// categories, factory data. Each child path is the parent path, a dot and the item. For
         /// example, path "Order" with item "Total" gives "Order.Total", while the empty root path
-        /// gives just "Total". Blank items are dropped.
-        /// </summary>
-        private void LoadData(String dataPath)
+        /// gives just "Total". Blank items are dropped. Plain fields are listed only when
+        /// withPlainFields is set.
+        /// </summary>
+        private MergeEditorNodeModel[] FindChildren(String dataPath, Boolean withPlainFields)
         {
             var buildPath = dataPath ?? String.Empty;
             if (buildPath.Length > 0) buildPath += ".";
             var dataNodes = new List<MergeEditorNodeModel>();
 
-            dataNodes.AddRange((loader.LoadData(dataPath) ?? new String[0]).Where(item => !String.IsNullOrWhiteSpace(item))
-                                   .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Data)));
+            if (withPlainFields)
+                AddNodes(dataNodes, buildPath, loader.LoadData(dataPath), MergeEditorNodeType.Data);
             var dynamicLoader = loader as IMergeDynamicDataLoader;
             if (dynamicLoader != null)
             {
-                // A category is skipped when a node already added has a DataField equal to its
-                // full path. So a name returned both as a field and as a category appears once, as
-                // the earlier node.
-                dataNodes.AddRange((dynamicLoader.LoadDynamicCategories(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item) &&
-                                                      !dataNodes.Any(node => String.Equals(node.DataField, buildPath + item)))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category)));
-
-                // Dynamic data is requested only below the root; an empty or null path loads none.
-                if (!String.IsNullOrEmpty(dataPath))
-                dataNodes.AddRange((dynamicLoader.LoadDynamicData(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.DynamicData)));
+                AddNodes(dataNodes, buildPath, dynamicLoader.LoadDynamicCategories(dataPath), MergeEditorNodeType.Category);
+
+                // Next to plain fields, dynamic data is requested only below the root; an empty or
+                // null path loads none.
+                if (!withPlainFields || !String.IsNullOrEmpty(dataPath))
+                    AddNodes(dataNodes, buildPath, dynamicLoader.LoadDynamicData(dataPath), MergeEditorNodeType.DynamicData);
             }
             var factoryLoader = loader as IMergeFactoryDataLoader;
             if (factoryLoader != null)
             {
-                dataNodes.AddRange((factoryLoader.LoadFactoryCategories(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item) &&
-                                                      !dataNodes.Any(node => String.Equals(node.DataField, buildPath + item)))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category)));
-
-                dataNodes.AddRange((factoryLoader.LoadFactoryData(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Data)));
-            }
-
-            nodes = dataNodes.Select(m => m).ToArray();
+                AddNodes(dataNodes, buildPath, factoryLoader.LoadFactoryCategories(dataPath), MergeEditorNodeType.Category);
+                AddNodes(dataNodes, buildPath, factoryLoader.LoadFactoryData(dataPath), MergeEditorNodeType.Data);
+            }
+
+            return dataNodes.ToArray();
+        }
+        /// <summary>
+        /// Appends the usable names of one source. A category is skipped when a node already added
+        /// has a DataField equal to its full path, so a name returned first as a field and then as
+        /// a category appears once, as the earlier node. Fields are never skipped this way.
+        /// </summary>
+        private void AddNodes(List<MergeEditorNodeModel> dataNodes, String buildPath, IEnumerable<String> names, MergeEditorNodeType nodeType)
+        {
+            foreach (var item in UsableNames(names))
+            {
+                var path = buildPath + item;
+                if (nodeType == MergeEditorNodeType.Category && dataNodes.Any(node => String.Equals(node.DataField, path)))
+                    continue;
+                dataNodes.Add(new MergeEditorNodeModel(loader, path, nodeType));
+            }
+        }
+        /// <summary>
+        /// Drops blank names; a null from the loader counts as no names.
+        /// </summary>
+        private static IEnumerable<String> UsableNames(IEnumerable<String> names)
+        {
+            return (names ?? new String[0]).Where(item => !String.IsNullOrWhiteSpace(item));
+        }
+        private void LoadData(String dataPath)
+        {
+            nodes = FindChildren(dataPath, true);
         }
         /// <summary>
         /// Handles category paths other than the fixed ones. Unlike LoadData, it never calls the
-        /// loader's plain LoadData and always requests dynamic data. Only factory categories are
-        /// checked by DataField against nodes already added.
+        /// loader's plain LoadData and always requests dynamic data.
         /// </summary>
         private void LoadDynamicAndFactoryData(String dataPath)
         {
-            var buildPath = dataPath ?? String.Empty;
-            if (buildPath.Length > 0) buildPath += ".";
-            var dataNodes = new List<MergeEditorNodeModel>();
-            
-            var dynamicLoader = loader as IMergeDynamicDataLoader;
-            if (dynamicLoader != null)
-            {
-                dataNodes.AddRange((dynamicLoader.LoadDynamicCategories(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category)));
-                dataNodes.AddRange((dynamicLoader.LoadDynamicData(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.DynamicData)));
-            }
-            var factoryLoader = loader as IMergeFactoryDataLoader;
-            if (factoryLoader != null)
-            {
-                dataNodes.AddRange((factoryLoader.LoadFactoryCategories(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item) &&
-                                                      !dataNodes.Any(node => String.Equals(node.DataField, buildPath + item)))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Category)));
-                dataNodes.AddRange((factoryLoader.LoadFactoryData(dataPath) ?? new String[0])
-                                       .Where(item => !String.IsNullOrWhiteSpace(item))
-                                       .Select(item => new MergeEditorNodeModel(loader, buildPath + item, MergeEditorNodeType.Data)));
-            }
-
-            nodes = dataNodes.Select(m => m).ToArray();
+            nodes = FindChildren(dataPath, false);
         }
 
         #region IHtmlTreeAsyncModel Members
